When a test answers a modal dialog through the screen helper and the answer does not close it, the test never ends. This happens, for instance, when the button text does not match any button. The helper keeps retrying every tick, the dialog's modal loop never returns, and the test run hangs with no hint of which dialog was stuck. A dialog that stays unanswered should be closed after a reasonable time, which tests can adjust. The test should then fail, naming the dialog, so a broken answer shows up as a clear failure rather than a frozen run.

ComDialogo starts a Windows Forms timer with a 200 ms interval. On every tick it collects all open forms with Modal set and passes each one to responde. Then it runs acao, which usually clicks something in the form under test that calls ShowDialog. The timer ticks inside that modal loop, and the design relies on responde closing the dialog so that ShowDialog returns and acao can finish.

Nothing guards that assumption. If responde does not close the dialog, the next tick finds the same modal form and calls responde again, with the same result, forever. The most likely way to get there is ClicaBotao. It walks the control tree looking for a Button whose text without ampersands equals texto, and when nothing matches it returns quietly. A caller such as Abre, which answers with "Open", or the tests that answer with "Yes", would then sit in an endless modal loop. The test process hangs, and nothing says which dialog or which caption caused it.

I want ComDialogo to remember when it first saw each modal form. While a form stays within a time limit it is answered exactly as today. Once it has been open longer than the limit, ComDialogo records its caption and closes it itself. Closing a modal form ends its ShowDialog, which lets acao run to its end. After acao returns, ComDialogo throws a TimeoutException listing the captions of the dialogs it had to close. I make the limit an optional parameter in milliseconds, defaulting to 10000, so every existing call keeps compiling and a test that expects a slow dialog can raise it.

Throwing from inside the tick handler would be wrong. An exception raised in a timer callback during a modal loop goes to the application's thread exception handling, not to the test. That is why the captions are gathered in a list and the throw happens after the try/finally, on the test's own stack. If acao itself throws, its exception propagates as before and the timeout report is skipped, because acao's own failure is the more telling one.

A form instance can be shown modally more than once within one acao, for example a reusable confirmation form. If the start time were keyed by instance and never cleared, the second showing would inherit the first one's clock and could be closed at once. So on every tick I drop the entries for forms that are no longer among the open modal forms. A form that reappears then starts a fresh clock. A form whose FormClosing cancels the close would stay open and be closed again on each tick. I only add its caption to the list once, so the message does not repeat it.

ClicaBotao needs attention for the same reason. Today, after a nested call clicks a button, the outer loop keeps iterating its own Controls collection. That collection may belong to a dialog the click just closed, and a second button with the same text further along could be clicked too. I make it return true as soon as one button is clicked, at any depth, and false when none matched, and stop the walk there. The return type goes from void to bool. Every present use calls it as a statement or as the body of an Action<Form> lambda, and an expression lambda whose value is discarded still converts to Action<Form>, so those lines compile unchanged. A responder can now also check the result itself if it wants to.

Take a dialog whose only buttons are "Sim" and "Não", answered with d => Tela.ClicaBotao(d, "Yes"). Today ClicaBotao finds nothing, the dialog stays up, and the tick calls it again every 200 ms without end. With the change, the first tick that sees the dialog records the time and answers it. The ticks after that keep answering it until more than 10000 ms have passed. Then the dialog is closed, its ShowDialog returns, acao finishes, and the test fails with "Dialog left unanswered: " followed by the dialog's caption.

For a dialog that is answered properly, such as d => d.Close(), the first tick records the time and calls responde, and the form closes. On the next tick it is gone from the open forms and its entry is dropped. The list of stuck captions stays empty and ComDialogo returns normally, exactly as it does now. Abre, whose dialog is answered with "Open", behaves the same as before when that button exists.

The new code needs Dictionary and List, so System.Collections.Generic joins the usings. The comment above ComDialogo has to describe the limit and the failure, and ClicaBotao gets a comment stating its return value. Timing uses DateTime.Now measured against the first tick, so the real limit is a little longer than the parameter, by up to one tick interval. That is fine for a safety net.

A test for this would open a modal form whose only button has some other caption and pass a small limit, say 500 ms. It should assert that ComDialogo throws TimeoutException with the form's caption in the message, and that the form is no longer open afterwards. A second case would show the same form instance twice in one acao, answered correctly, and check that nothing is thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,14 +38,35 @@
             form.GetType().GetMethod(metodo, Privado).Invoke(form, args);
         }
 
-        // Runs acao while answering each modal dialog it opens with responde.
-        internal static void ComDialogo(Action acao, Action<Form> responde)
+        // Runs acao while answering each modal dialog it opens with responde. A dialog still open
+        // limite milliseconds after it was first seen is closed, and once acao returns ComDialogo
+        // fails naming it, instead of leaving the test waiting forever.
+        internal static void ComDialogo(Action acao, Action<Form> responde, int limite = 10000)
         {
+            Dictionary<Form, DateTime> vistos = new Dictionary<Form, DateTime>();
+            List<string> presos = new List<string>();
             Timer t = new Timer { Interval = 200 };
             t.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                List<Form> abertos = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                foreach (Form f in vistos.Keys.Where(f => !abertos.Contains(f)).ToList())
+                    vistos.Remove(f);
+                foreach (Form f in abertos)
+                {
+                    DateTime inicio;
+                    if (!vistos.TryGetValue(f, out inicio))
+                    {
+                        vistos[f] = DateTime.Now;
+                    }
+                    else if ((DateTime.Now - inicio).TotalMilliseconds > limite)
+                    {
+                        if (!presos.Contains(f.Text))
+                            presos.Add(f.Text);
+                        f.Close();
+                        continue;
+                    }
                     responde(f);
+                }
             };
             t.Start();
             try
@@ -55,19 +77,24 @@
             {
                 t.Dispose();
             }
+            if (presos.Count > 0)
+                throw new TimeoutException("Dialog left unanswered: " + string.Join(", ", presos));
         }
 
-        internal static void ClicaBotao(Control c, string texto)
+        // Clicks the first button captioned texto inside c; false when there is none.
+        internal static bool ClicaBotao(Control c, string texto)
         {
             foreach (Control b in c.Controls)
             {
                 if (b is Button && b.Text.Replace("&", "") == texto)
                 {
                     ((Button)b).PerformClick();
-                    return;
+                    return true;
                 }
-                ClicaBotao(b, texto);
+                if (ClicaBotao(b, texto))
+                    return true;
             }
+            return false;
         }
 
         // A copy of the sample batch in a folder of its own.
